The carousel handles a change of mind badly. If the user reverses a drag halfway, or clicks an item on the other side while a move runs, the items jump instead of turning round. At the first or last item a reversed drag even leaves them parked between two slots. Clicking the item that a click-driven move is just leaving makes the carousel run to the end of the list and stop responding to drags. A move should turn round smoothly from where it stands, and clicking the departing item should bring it back and report it as selected.

I start with how a move is drawn. UpdatePosition has one loop for TransDir.Right and a mirrored one for TransDir.Left, and each picks a current and a next slot per item from m_selectDir and interpolates by m_DragDir. That only works while the sign of m_DragDir agrees with the direction. Right expects a positive value, Left takes Mathf.Abs of whatever it gets, and neither can draw a move that is heading one way while still displaced the other way.

The two input handlers deal with this differently, and both badly. OnDragSelect sets the direction and throws progress away when its sign is wrong, so the items fall back to their resting slots in one frame. OnClickSelect sets the direction and leaves progress alone, so the loops receive a value with the wrong sign.

A concrete case for the click: say Index is 2 in a list of five, the first two slots sit at x 0 and x 280 with scales 1 and 0.8, and a move to the right has reached 0.5. Item 2 is drawn at x 140. The user clicks item 4, which selects Left. The Left loop takes the absolute value 0.5 and applies the minus sign for items at or below Index, so item 2 is drawn at x -140. It jumps 280 units across the centre, and then drifts back towards the centre as progress falls to 0 before it finally travels left. In the opposite case, Right with a negative value, Mathf.Lerp clamps to 0 and the items snap to rest and wait there.

The edge case is worse, because it does not heal. Both loops skip all positioning when there is no neighbour in the chosen direction: Right does nothing at Index 0, Left does nothing at the last index. Take Index 0, and a drag to the left that has drawn item 0 at half a step, so at x -140 with alpha 0.9. Dragging back to the right resets m_DragDir to 0 and selects Right, whose loop now leaves every item where it is. Progress runs to 1, the commit clamps Index at 0, and item 0 is still at x -140. The skip assumes that the items are already at rest, and a reversed drag breaks that assumption.

The third problem is the click on the item being left. OnClickSelect writes ClickIndex first and then only acts if it differs from Index. With Index 2 and a click-driven move towards item 0, a click on item 2 during the first step sets ClickIndex to 2 and changes nothing else. The step still completes and Index becomes 1. The run goes on until Index reaches ClickIndex, but it is moving away from it, so it gets to 0, is clamped there and never matches. isOnClick stays true, and OnDragSelect returns early for as long as it does. The carousel ignores drags until someone clicks another item.

All three come from treating direction and displacement as one thing. m_DragDir is already signed, so I let it alone say where the items are, and let m_selectDir say only which way they are heading. An item's offset from the centre is then i - Index plus progress. Its sign gives the side, its absolute value gives the distance in slots, and the whole part and fraction of that distance pick the two slots and the blend. One PlaceItems method covers both directions, and the two loops go away.

For ordinary moves this gives the same picture as today. At Index 2 with progress 0.5 to the right, item 1 has offset -0.5 and item 2 has offset 0.5, which is exactly the halfway blend between slots 0 and 1 on either side that the Right loop computes. With progress at 1 every item sits in its neighbour's slot, so the change of Index that follows remains invisible. Going left is the same with the signs turned.

The ends of the list need care. I keep the rule that nothing moves past the first or last item, but express it as a bound on the progress that is drawn: GetShownProgress clamps to at most 0 at Index 0 and at least 0 at the last index. The items are still placed, just at rest, which is what cures the parked carousel. In the example above, progress goes on from -0.5 upwards, item 0 travels from x -140 back to 0, and from there on the clamp holds it at the centre until the step commits with Index still 0. The clamp also keeps the slot lookup inside the table: a full step away from the centre needs a neighbour on the other side, so the distance never exceeds the last slot.

That clamp creates hidden progress, though. If the user pulls right at Index 0, m_DragDir still climbs while nothing is seen to move. Keeping that value on a reversal would make the carousel seem dead until it had counted back down. So TurnTo, which both handlers now use, starts the new direction from the shown progress and not the raw one, which is 0 in this case. It does so only when the direction really changes. Drag events arrive repeatedly, and clamping on each of them would keep pushing an edge drag back to 0 and hold up its commit for as long as the pointer moves.

I considered a smaller fix, resetting m_DragDir in OnClickSelect the way OnDragSelect does. That would make the two handlers consistent, but consistently jerky, and it would do nothing for the edge case or the endless run. Patching the edge by placing items at rest in both loops would trade the parked state for another snap.

For the click on the departing item I need a move that ends at 0 and not at a full step. OnClickSelect turns the run towards the centre, Left when progress is positive and Right otherwise. At the top of UpdatePosition, a click-driven move whose ClickIndex equals Index finishes once progress has reached or crossed 0: progress is set to exactly 0, the items are placed, the flags are cleared and OnAction is called. Testing before drawing means an overshoot is never shown. In the example, item 2 glides back from x 140 to 0 and is reported with index 2.

I report even if the index equals the one last reported. A click run over several slots is meant to report when it arrives, so a run called back after its first step may rest on an index the owner has not heard about. The panels assign a SelectBoss handler to OnAction, and a repeated call with the current item is probably harmless to them, while a missing one would leave them on the wrong boss. I should still check that those handlers tolerate the repeat.

I deliberately limit the call-back to moves that a click started. After a short drag the input library may well send a click for the same item too, and if such a click on the selected item cancelled the follow-through, small flicks would stop working. So a click on the selected item during a drag's follow-through still starts nothing, as does a click on it at rest. A reversed drag ends on the same index as today; it only takes somewhat longer, because it travels back through the centre.

A test should step the component by hand and pin down four things. A reversed drag at Index 0, and its mirror at the last index, must end with the selected item at x 0 and alpha 1. A click on the other side in mid-move must leave the next drawn position close to the previous one, never mirrored. A click on the departing item must settle on that item, call OnAction with its index, and let a following drag through. A plain move left and right must draw the same positions as the present loops. The comments that describe progress, settling and reversal also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * lower indices on the left and higher ones on the right. Start builds a table of slot positions
  * and scales and wires drag, press and click on every item; FixedUpdate then moves the items
  * between neighbouring slots while a drag or its follow-through runs. When a move settles, Index
- * changes by one and OnAction reports the new index and item. Spacing, Scale, Index and OnAction
+ * has its new value, or its old one if a click called the move back, and OnAction reports the
+ * index and item. Spacing, Scale, Index and OnAction
  * must be set before Start runs.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
     public float Scale = 1f;
     /// <summary>
     /// Progress of the current one-slot move, from 0 to 1 toward Right and from 0 to -1 toward
-    /// Left.
+    /// Left. A move that turns round keeps its progress and counts back through 0.
     /// </summary>
     private float m_DragDir = 0f;
     private int ClickIndex = 0;
@@ -146,37 +147,23 @@
 
     void UpdatePosition()
     {
+        // A click on the item being left calls the move back; it ends with that item at the centre.
+        if (isOnClick && ClickIndex == Index && (m_selectDir == TransDir.Right ? m_DragDir >= 0 : m_DragDir <= 0))
+        {
+            m_DragDir = 0;
+            PlaceItems();
+            m_selectDir = TransDir.None;
+            isRect = false;
+            isOnClick = false;
+            if (OnAction != null)
+            {
+                OnAction(Index, StripList[Index]);
+            }
+        }
+
         if (m_selectDir == TransDir.Right)
         {
-            for (int i = 0; i < StripList.Count; i++)
-            {
-                int curId = Mathf.Abs(i - Index);
-                int nextId = curId;
-                // At Index 0 there is nothing left of the selection, so the items stay put, though
-                // progress still runs and the commit below clamps Index at 0.
-                if (Index != 0)
-                {
-                    if (i - Index < 0)
-                    {
-                        nextId = curId - 1;
-                        if (nextId < 0)
-                            nextId = 0;
-                    }
-                    else
-                    {
-                        nextId = curId + 1;
-                        if (nextId >= StripList.Count)
-                            nextId = StripList.Count - 1;
-                    }
-                    // Mathf.Lerp clamps t, so progress past 1 holds each item at its next slot.
-                    float x = Mathf.Lerp(StripVecAndScale[curId].x, StripVecAndScale[nextId].x, m_DragDir) * (i - Index < 0 ? -1 : 1);
-                    float y = Mathf.Lerp(StripVecAndScale[curId].y, StripVecAndScale[nextId].y, m_DragDir);
-                    float scale = Mathf.Lerp(StripVecAndScale[curId].z, StripVecAndScale[nextId].z, m_DragDir);
-                    StripList[i].transform.localPosition = new Vector3(x, y, 0);
-                    StripList[i].transform.localScale = Vector3.one * scale;
-                    StripList[i].RequireComponent<UIWidget>().alpha = scale;
-                }
-            }
+            PlaceItems();
 
             // A full step commits the move. A drag ends here; a click-driven move resets progress
             // and keeps stepping one slot at a time until Index reaches ClickIndex.
@@ -214,33 +201,7 @@
         }
         else if (m_selectDir == TransDir.Left)
         {
-            for (int i = 0; i < StripList.Count; i++)
-            {
-                int currID = Mathf.Abs(i - Index);
-                int nextID = currID;
-                // Mirror of the Right case: at the last index the items stay put.
-                if (Index != StripList.Count - 1)
-                {
-                    if (i - Index <= 0)
-                    {
-                        nextID = currID + 1;
-                        if (nextID >= StripList.Count)
-                            nextID = StripList.Count - 1;
-                    }
-                    else
-                    {
-                        nextID = currID - 1;
-                        if (nextID < 0)
-                            nextID = 0;
-                    }
-                    float x = Mathf.Lerp(StripVecAndScale[currID].x, StripVecAndScale[nextID].x, Mathf.Abs(m_DragDir)) * (i - Index <= 0 ? -1 : 1);
-                    float y = Mathf.Lerp(StripVecAndScale[currID].y, StripVecAndScale[nextID].y, Mathf.Abs(m_DragDir));
-                    float scale = Mathf.Lerp(StripVecAndScale[currID].z, StripVecAndScale[nextID].z, Mathf.Abs(m_DragDir));
-                    StripList[i].transform.localPosition = new Vector3(x, y, 0);
-                    StripList[i].transform.localScale = Vector3.one * scale;
-                    StripList[i].RequireComponent<UIWidget>().alpha = scale;
-                }
-            }
+            PlaceItems();
 
             if (m_DragDir <= -1)
             {
@@ -294,6 +255,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Places every item by its signed distance from the centre, counted in slots.
+    /// </summary>
+    private void PlaceItems()
+    {
+        float progress = GetShownProgress();
+        for (int i = 0; i < StripList.Count; i++)
+        {
+            float offset = i - Index + progress;
+            float distance = Mathf.Abs(offset);
+            int slot = Mathf.FloorToInt(distance);
+            int nextSlot = Mathf.Min(slot + 1, StripList.Count - 1);
+            Vector3 place = Vector3.Lerp(StripVecAndScale[slot], StripVecAndScale[nextSlot], distance - slot);
+            StripList[i].transform.localPosition = new Vector3(offset < 0 ? -place.x : place.x, place.y, 0);
+            StripList[i].transform.localScale = Vector3.one * place.z;
+            StripList[i].RequireComponent<UIWidget>().alpha = place.z;
+        }
+    }
+
+    /// <summary>
+    /// Progress as drawn: at most one slot, and none past the first or the last item.
+    /// </summary>
+    private float GetShownProgress()
+    {
+        return Mathf.Clamp(m_DragDir, Index < StripList.Count - 1 ? -1f : 0f, Index > 0 ? 1f : 0f);
+    }
+
+    private void TurnTo(TransDir dir)
+    {
+        // Progress that was never drawn is dropped, so the new direction shows at once.
+        if (m_selectDir != dir)
+        {
+            m_DragDir = GetShownProgress();
+            m_selectDir = dir;
+        }
+    }
+
     private void OnDragSelect(GameObject go, Vector2 vc)
     {
         // Drags are ignored while a click-driven move runs.
@@ -302,22 +301,14 @@
             return;
         }
         // Only the drag's direction matters, since the speed of the move is fixed; reversing
-        // direction restarts progress from 0.
+        // direction carries on from where the items are.
         if (vc.x > 0)
         {
-            m_selectDir = TransDir.Right;
-            if (m_DragDir < 0)
-            {
-                m_DragDir = 0;
-            }
+            TurnTo(TransDir.Right);
         }
         else if (vc.x < 0)
         {
-            m_selectDir = TransDir.Left;
-            if (m_DragDir > 0)
-            {
-                m_DragDir = 0;
-            }
+            TurnTo(TransDir.Left);
         }
     }
     private void OnPressSelect(GameObject go, bool bol)
@@ -333,7 +324,8 @@
 
     public void OnClickSelect(GameObject go)
     {
-        // Clicks on the selected item, or on objects outside the list, start nothing.
+        // Clicks on the selected item, or on objects outside the list, start nothing, but a click
+        // on the selected item calls back a click-driven move that is leaving it.
         if (!StripList.Contains(go))
             return;
         ClickIndex = StripList.IndexOf(go);
@@ -341,13 +333,17 @@
         {
             isRect = true;
             isOnClick = true;
-            m_selectDir = TransDir.Left;
+            TurnTo(TransDir.Left);
         }
         else if (ClickIndex < Index)
         {
             isRect = true;
             isOnClick = true;
-            m_selectDir = TransDir.Right;
+            TurnTo(TransDir.Right);
+        }
+        else if (isOnClick)
+        {
+            TurnTo(m_DragDir > 0 ? TransDir.Left : TransDir.Right);
         }
     }
 
